When someone leaves the contact details screen and chooses to delete their unsaved changes, the typed dialing prefix and number stay in the fields. Deleting should put the traveller's loaded prefix and number back, so that discarded input cannot reappear or be saved later by mistake.

The Delete choice resets the validation properties, sets _shouldShowUnsavedDataChooser to false and navigates. It never touches PhoneNumberPrefix or PhoneNumber. Only OnInit fills those from _traveller, so the discard really depends on the screen being initialised again. NavigateTo is given a screen name, and a tab screen probably stays alive while another one is in front. In that case the user comes back to the very text they asked to delete, with the prompt flag already off.

Take a loaded prefix of "+44" and number "7700", with the number changed to "7701". Today, after Delete, PhoneNumber is still "7701" while _traveller.Mobile.Number is "7700". With the change, Delete sets the pair back to "+44" and "7700" before navigating. For a traveller without a Mobile, typing "7701" and deleting gives null for both fields, the same as OnInit gives, and not an empty string. That matters if null and empty are told apart when changes are detected.

I could call OnInit again from the Delete branch, but that would also reload the traveller, replace SaveContactDetailsCommand and run the base initialisation, which is far more than a discard needs. _traveller already holds the values to return to, so I move the two assignments into one small method that both OnInit and Delete use. Email stays out of it, since the discard concerns the mobile fields.

Order matters in the Delete branch. Writing the bound fields may make the iOS view controller react as if the user had typed, and it may then raise the unsaved flag again; that still has to be checked. Restoring first, and only then resetting the errors and clearing the flag, keeps such a reaction from outliving the discard if it is synchronous. A test should pin down that Delete restores both loaded values, including the null case, leaves ShouldShowUnsavedDataChooser false and still navigates to the chosen screen.

@@ -180,11 +180,19 @@
             _shouldShowUnsavedDataChooser = false;
             _traveller = _travellerRepository.Load();
             Email = _traveller.EmailAddress;
+            ShowLoadedMobile();
+            SaveContactDetailsCommand = new RelayCommand(this, SaveData, null);
+        }
+
+        /// <summary>
+        /// Fills the bound prefix and number from the loaded traveller, replacing anything typed.
+        /// </summary>
+        private void ShowLoadedMobile()
+        {
             // When the traveller has no Mobile or DialingCode, the prefix and number become null
             // rather than empty.
             PhoneNumberPrefix = _traveller.Mobile?.DialingCode?.Code;
             PhoneNumber = _traveller.Mobile?.Number;
-            SaveContactDetailsCommand = new RelayCommand(this, SaveData, null);
         }
 
         private async void SaveData()
@@ -376,6 +384,9 @@
                 switch (src)
                 {
                     case UnsavedDataAction.Delete:
+                        // Restored before the flag is cleared, in case the view reports the
+                        // changed fields as unsaved data.
+                        ShowLoadedMobile();
                         ResetValidationProperties();
                         _shouldShowUnsavedDataChooser = false;
                         NavigateTo(_screenName);
